When the confirm dialog is misused it gives no clue why. If it is built without its UI, it fails with a bare null reference on startup. A button press with nothing subscribed does nothing silently. A release elsewhere closes it unexplained. Clear console messages would make such cases quick to trace.

Awake starts by calling canvas.gameObject.SetActive(false) with no check. The instance getter adds a bare ConfirmDialog to a new GameObject when none is in the scene, and a component added from code has no canvas, title or bars wired. In that case Awake throws a NullReferenceException on its first line and never subscribes to OnStateChange. The exception says nothing about which dialog failed or why. In OnPointerUp, a YesButton or NoButton release with no subscriber does nothing. A release on any other object falls out of the switch and hides the canvas. None of these paths leaves a trace, so a dialog that "just closes" or "ignores Yes" is hard to explain.

For Awake I check canvas first. If it is null I log an error that names the GameObject and points at the likely cause, then return. This keeps today's effect, because Awake already stops before subscribing when canvas is null. The only difference is that the failure becomes readable. If canvas is present but TitleTextfield or a black bar is missing, I only warn and carry on. An early return there would skip the OnStateChange subscription that works today. Show would still fail later, but the warning gives that failure a named cause up front.

In OnPointerUp I add an else branch to each button case that warns when nothing is subscribed. I also add a default case that logs which object was released before the canvas closes. The existing comment about hiding after any release stays true, since the SetActive(false) after the switch is untouched. I leave the selectedObject.name dereference alone. Guarding it would change behaviour the task does not ask about. Passing `this` as context lets the console highlight the dialog.

For example, a release on YesButton with OnConfirm == null currently returns quietly and hides the canvas. Afterwards it still hides the canvas but also logs "YesButton released but nothing is subscribed to OnConfirm." A release on an object named "Background" now logs that it closes the dialog without an answer. A test can add a ConfirmDialog with no canvas and check that the error is logged instead of an exception.

@@ -63,6 +63,13 @@
 
 	// Use this for initialization
 	void Awake () {
+        if (canvas == null) {
+            Debug.LogError("ConfirmDialog on '" + gameObject.name + "' has no canvas assigned; it was probably created by the instance property without its UI.", this);
+            return;
+        }
+        if (TitleTextfield == null || blackbar1 == null || blackbar2 == null)
+            Debug.LogWarning("ConfirmDialog on '" + gameObject.name + "' is missing TitleTextfield or a black bar; Show will fail.", this);
+
         canvas.gameObject.SetActive(false);
 
         GameManager.Instance.OnStateChange += HandleOnStateChange;
@@ -110,10 +117,17 @@
             case "YesButton":
                 if (OnConfirm != null)
                     OnConfirm();
+                else
+                    Debug.LogWarning("ConfirmDialog: YesButton released but nothing is subscribed to OnConfirm.", this);
                 break;
             case "NoButton":
                 if (OnDecline != null)
                     OnDecline();
+                else
+                    Debug.LogWarning("ConfirmDialog: NoButton released but nothing is subscribed to OnDecline.", this);
+                break;
+            default:
+                Debug.Log("ConfirmDialog: release on '" + eventData.selectedObject.name + "' closes the dialog without an answer.", this);
                 break;
         }
 
